Coming back to the clustering page loses the user's setup. Each load selects the first kit in the list, whichever kit was being worked on, and the tag grid always comes back with nothing ticked, even after just switching to another kit and back. For a kit with many tags, that means redoing the include and exclude ticks each time.

For as long as the program runs, a reload should return to the last chosen kit if it is still listed, otherwise the first. Each kit should keep its own tag ticks, with every tag listed once. Since switching kits will no longer reset ticks, expose a bindable ClearTagsCommand that unticks the current kit's tags.

The page sets its DataContext to the shared Clm3DViewModel.Instance and awaits Load on it. The view model therefore outlives any one visit to the page, and most of what the user typed probably survives. The kit and the tag ticks do not, and the cause lies in how this class refills its lists, not in the page.

For the kit, LoadKits clears _kitsSource, adds fresh DnaKitViewModel objects and ends with SelectedKit = DnaKitOptions.First(). Nothing there looks at what was selected before. With two kits whose guids are "dnakit-1" and "dnakit-2", a user who has been working on the second is put back on the first after every Load.

For the tags, the end of LoadTagsAsync creates a new TagSelection for every distinct tag name, with only Name set. Suppose the second kit has tags "Maternal" and "Paternal" and the user ticks Include on "Maternal". Selecting another kit and then this one again yields two new rows, neither carrying the earlier tick. The old row object held the choice, and it is simply dropped.

The least intrusive cure for the ticks is to keep the row objects. I hold them in a dictionary by kit and then by tag name, and when the grid is refilled I look the name up and create a row only if there is none. The tick lives on the row itself, so there is nothing to copy out before a clear and nothing to copy back after it. In the example, the "Maternal" row that returns is the same object, still ticked.

The alternative is to snapshot the Include and Exclude names whenever the grid is about to be emptied. I don't like that here, because the grid is emptied in Load as well as on a kit change, and every such place would have to remember to take the snapshot first. A missed one would lose ticks silently. Reusing the objects makes clearing the collection harmless wherever it happens.

Kits need an identity that survives a reload. The DnaKitViewModel instances are rebuilt each time, so comparing references can't work. A database kit has a guid on its Model, and an entry built from a plain name has no model, so its name serves. A small KitKey helper returns the guid when there is one and the name otherwise, and both the kit memory and the tag memory use it.

Where to record the last kit needs some care. Clearing the source while a view is bound can push null into SelectedKit, so reading SelectedKit after the clear would be unreliable, and a list filter that hides the kit could probably do the same. I record the key in OnSelectedKitChanged only when the value is not null, and LoadKits copies it into a local before it clears anything. That way, even if the control picks an entry by itself while the list refills, the local still holds the user's choice.

At the end of LoadKits I search DnaKitOptions for an entry with that key and fall back to First() when there is none. On the very first load the key is null and the first entry is chosen, as today. The same happens if the kit has been deleted or the current filter hides it. I search the filtered list and not the source, because selecting an entry the bound list doesn't contain would leave the view and the model disagreeing.

In the example, "dnakit-2" is the recorded key, the reload builds a new entry with that guid, and SelectedKit becomes that entry, not the one for "dnakit-1". Because it is a new object, OnSelectedKitChanged should still fire and load its tags, and the ticked row comes back with them.

Reusing rows makes one existing weakness matter more. The fill loop appends without clearing right before it, and the guard above only checks that SelectedKit is still the same kit. If the user goes from one kit to another and back while the first query is pending, both loads for the first kit can pass that check, and each appends a full set of rows. With shared objects the grid would then hold the same row twice. I move the fill into ShowTags, which empties the collection just before filling it, so the last load to finish decides the content and each tag appears once.

Tags that have disappeared from the kit need no special handling. Their rows stay in the dictionary but are not added to the grid, because the loop walks the names in _tagRows. If the tag comes back later in the session, its tick does too. I would not prune those rows, since an empty result may only mean that the tag query failed, and pruning then would throw away the very choices I want to keep. The name lookup uses the default string comparison, the same one Distinct uses, so "Maternal" and "maternal" remain separate rows.

Until now, switching kits was a quick way to get an empty set of ticks, and that stops working. ClearTagsCommand takes its place. It forgets the selected kit's rows and calls ShowTags, which builds fresh ones from the tag rows already in memory, so no query is needed. It is enabled while GroupingOptionsVisible is true, which is exactly when the grid has at least one row. The view still has to bind a button to it; the remembering itself needs nothing from the view.

I leave persistence to disk out. Writing ticks to the settings would raise questions about stale tags and saved formats that this need does not justify. The memory cost is a handful of small objects for each kit visited. Load itself keeps its order, and clearing the grid there stays right, but its comment should now say that the ticks survive. The header comment also claims the first kit is always the one selected, and that needs correcting.

Tests should pin down the kit choice and the ticks separately. For the kit: select the second, call Load again, and expect an entry with the same guid; remove it from the database and expect the first. For the tags: tick one, switch away and back, and expect that tick and no other; check that a second kit with a tag of the same name is unaffected; run ClearTagsCommand and expect the same names, all unticked. By hand, I would also check that the checkbox templates don't write a false value back to a row while the grid is being emptied, since the row now lives on.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a DNA kit or a pair of CSV files, set cM range and grouping options, and then
  * run clustering and write an output file. Load must run first: it calls Init to set up the
- * database manager, then fills the kit list, and selecting the first kit loads that kit's tags.
+ * database manager, then fills the kit list and selects a kit, which loads that kit's tags. A
+ * later Load selects the last chosen kit again if it is still listed, and otherwise the first
+ * one. Tag ticks are kept per kit until the program closes or ClearTagsCommand drops them.
  * OnDoGroupingAsync gathers matches, shared-match pairs, ancestors and chromosome data into a new
  * ClusterTool, then runs FindClusters and WriteData on background threads. Status and IsError
  * report progress and errors throughout, always set through Dispatcher.UIThread.Post. In demo mode
@@ -91,6 +93,16 @@
     /// them into tool.TagGroups.
     /// </summary>
     private List<CL_Tag> _tagRows = new();
+    /// <summary>
+    /// Grid rows made so far, by kit key and then by tag name. The Include and Exclude ticks live
+    /// on the rows, so showing the same row objects again brings a kit's ticks back.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, TagSelection>> _tagChoices = new();
+    /// <summary>
+    /// Key of the kit that was selected last, or null before the first selection. It is not reset
+    /// when SelectedKit becomes null, which can happen while the kit list is being refilled.
+    /// </summary>
+    private string? _lastKitKey;
 
     public Clm3DViewModel()
     {
@@ -115,6 +127,11 @@
         // is selected.
         GroupCommand = ReactiveCommand.CreateFromTask(OnDoGroupingAsync,
             this.WhenAnyValue(x => x.SelectedKit).Select(x => x is not null));
+
+        // GroupingOptionsVisible is true only while the tag grid has rows, so the command is
+        // disabled when there is nothing to untick.
+        ClearTagsCommand = ReactiveCommand.Create(OnClearTags,
+            this.WhenAnyValue(x => x.GroupingOptionsVisible));
 
         _kitsSource = new SourceList<DnaKitViewModel>();
 
@@ -188,6 +205,11 @@
 
     public ICommand GroupCommand { get; }
 
+    /// <summary>
+    /// Unticks every tag of the selected kit. The ticks of other kits are kept.
+    /// </summary>
+    public ICommand ClearTagsCommand { get; }
+
     public async Task Init()
     {
         // In demo mode the database is not opened. LoadKits and OnDoGroupingAsync then use only
@@ -203,7 +225,8 @@
 
     /// <summary>
     /// Order matters: the database must be initialised before LoadKits queries it. Clearing the
-    /// tags here drops any grid left from a previous kit.
+    /// tags here drops any grid left from a previous kit. Only the grid is emptied: the rows in
+    /// _tagChoices keep their ticks and are shown again once their kit is selected.
     /// </summary>
     public async Task Load()
     {
@@ -218,6 +241,10 @@
 
     private async Task LoadKits()
     {
+        // Read before the list is emptied, because a bound view may change SelectedKit while the
+        // entries are being replaced.
+        var previousKey = _lastKitKey;
+
         // Clearing first keeps a repeated Load from duplicating entries.
         _kitsSource.Clear();
             
@@ -235,9 +262,12 @@
             _kitsSource.Add(new DnaKitViewModel("FTDNA Match/ICW Files", false));
         }
 
-        // Selects the first entry that passes the current filter. First() throws if the filtered
-        // list is empty. Setting SelectedKit runs OnSelectedKitChanged.
-        SelectedKit = DnaKitOptions.First();
+        // Returns to the kit chosen before this load. The entries are new objects, so they are
+        // compared by key. On the first load, or when that kit is gone or hidden by the current
+        // filter, the first entry that passes the filter is selected instead. First() throws if
+        // the filtered list is empty. Setting SelectedKit runs OnSelectedKitChanged.
+        SelectedKit = DnaKitOptions.FirstOrDefault(x => KitKey(x) == previousKey)
+                      ?? DnaKitOptions.First();
     }
         
     /// <summary>
@@ -932,6 +962,10 @@
     /// </summary>
     partial void OnSelectedKitChanged(DnaKitViewModel? value)
     {
+        // A null selection is not a choice by the user, so the last real one stays remembered.
+        if (value is not null)
+            _lastKitKey = KitKey(value);
+
         SelectFilesVisible = SelectMatchFileVisible = value?.IsCustom ?? false;
         _ = LoadTagsAsync(value);
     }
@@ -961,10 +995,61 @@
         // discarded.
         if (SelectedKit != kit) return;
         _tagRows = rows;
-        // Adds one row per distinct non-blank tag name. The tag options are visible only if at
-        // least one row was added.
-        foreach (var name in rows.Select(t => t.TagName).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
-            _tagCollection.Add(new TagSelection { Name = name });
+        ShowTags(kit);
+    }
+
+    /// <summary>
+    /// Fills the tag grid from _tagRows, which must belong to the given kit. A tag that was shown
+    /// for this kit before gets its earlier row back, ticks included.
+    /// </summary>
+    private void ShowTags(DnaKitViewModel kit)
+    {
+        var key = KitKey(kit);
+        if (!_tagChoices.TryGetValue(key, out var choices))
+        {
+            choices = new Dictionary<string, TagSelection>();
+            _tagChoices[key] = choices;
+        }
+
+        // Two loads of the same kit can both finish when the user switches away and back quickly.
+        // Clearing here keeps the second one from listing every tag twice.
+        _tagCollection.Clear();
+
+        // Adds one row per distinct non-blank tag name. Remembered rows whose tag is no longer in
+        // _tagRows are left out of the grid but not forgotten, since a failed tag query also
+        // gives no rows.
+        foreach (var name in _tagRows.Select(t => t.TagName).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
+        {
+            if (!choices.TryGetValue(name, out var row))
+            {
+                row = new TagSelection { Name = name };
+                choices[name] = row;
+            }
+
+            _tagCollection.Add(row);
+        }
+
+        // The tag options are visible only if at least one row was added.
         GroupingOptionsVisible = _tagCollection.Count > 0;
     }
+
+    /// <summary>
+    /// Forgets the selected kit's rows and shows fresh, unticked ones. The tag names come from
+    /// _tagRows, so the database is not queried again.
+    /// </summary>
+    private void OnClearTags()
+    {
+        if (SelectedKit is not { } kit) return;
+        _tagChoices.Remove(KitKey(kit));
+        ShowTags(kit);
+    }
+
+    /// <summary>
+    /// Identifies a kit entry across reloads, which rebuild the entry objects. Database kits use
+    /// their guid. Entries without a database model use their fixed name.
+    /// </summary>
+    private static string KitKey(DnaKitViewModel kit)
+    {
+        return kit.Model?.guid ?? kit.Name;
+    }
 }
